The profile-change payloads store the length of each user information text and mail address in a single byte, but nothing checks that the encoded text fits. A text of more than 255 bytes gets a wrong length while all of its bytes are still sent, so every following text is read from the wrong place. Building either profile payload should fail cleanly in that case, logging which item is too long and returning false with no payload. The rules for this section are also repeated across both readers and both builders, and should be kept in one place. Payloads and replies that fit must behave exactly as they do now.

The profile payloads end with a section that has the same shape everywhere: six length bytes, then four user information texts, the user mail address and the manager mail address. The two readers and the two builders each spell this section out in full. Each reader pulls out six lengths, sums them for a size check and walks an offset through six texts. Each builder encodes six strings, casts six lengths and chains the pieces together.

The actual fault is on the building side. Both GetByteProfileInfo and GetByteProfileInfo702Infrared write a length as (byte)user1.Length and so on, with nothing in front of the cast. The cast keeps only the low eight bits, while the Concat chain still appends the whole encoded array. Above 255 bytes the length field and the content disagree, yet the method returns true as if the payload were sound.

Take a UserInfo1 that encodes to 300 bytes and a UserInfo2 that encodes to 4. Today the first length byte is 44 and the second is 4, followed by 300 and then 4 bytes of text. A reader that trusts the lengths takes the first 44 bytes as user information 1 and the next 4 bytes, still from the middle of that same text, as user information 2. Everything after that, both mail addresses included, comes from the wrong place. With the new code the first item fails the limit, the method logs ユーザー情報１のデータサイズ with 300 as the value, sets data to null and returns false.

The limit has to apply to encoded bytes and not to characters. The user texts go through the SJIS helper, where a full-width character normally takes two bytes, so 128 such characters already make 256 bytes. The present cast turns that into a length of 0, which claims the text is empty while 256 bytes follow. A check on string length at some earlier point would let this through, so I test the encoded arrays, right where the length byte is produced.

I considered cutting a long text to 255 bytes. The payload would then be consistent, but the user's text would change without anyone being told, and a cut at a fixed byte count can split a two-byte character. Widening the length field is not open to me either, because the payload format is shared with the detector. Refusing is the only choice that neither loses data quietly nor touches the protocol, and it fits the bool return that these methods already have.

For reporting I follow what the readers do on a bad size: OutputErrorLogBytes with a name, the actual length, が正しくありません and the bytes concerned. The name is the item's own label, so the log says which of the six is at fault. The loop stops at the first item that does not fit; if two are too long, the second shows up once the first is shortened. I think that is enough for a log line.

I could put the same check into each builder separately, but that would add two more copies of a rule that already suffers from being copied. Instead, one private method, GetByteUserTexts, encodes the six items, checks them and hands back the length bytes and the joined texts. GetByteProfileInfo then joins manager code, lengths and texts, and the 702 builder copies the lengths into 117 to 122 and appends the texts after its 123-byte header. The order of items exists once, in the array that the method builds.

The reading side gets the matching ReadUserTexts, which takes the position of the first length byte. GetDataProfileInfo steps over the three manager code bytes and passes its running offset; GetDataProfileInfoSave passes 3. The log name is a parameter, because the two readers report under different names and those texts should stay as they are. On failure each reader still sets profile to null and returns false, so a partly filled object never gets out.

ReadUserTexts reads the six length bytes before it checks anything, so its callers must have made sure those bytes exist. Both already do: one through fixedSize and the other through its opening minimum of 9. I express the 9 in both places as 3 plus SIZE_USER_TEXT_LENGTHS, so the size that is checked and the size that the helper consumes share a constant. The value is unchanged.

For a saved-profile reply with lengths 2, 2, 0, 0, 5 and 5, the present code asks for 9 + 14 = 23 bytes. The new path computes the text start as 3 + 6 = 9 and adds the same 14, so a 23-byte array is accepted and a 22-byte one is logged and rejected, as now. A longer array still passes, since CheckDataSize is only a minimum. On the building side, texts of 4, 0, 0, 0, 10 and 12 bytes give 123 + 26 = 149 bytes from the 702 builder both before and after.

One asymmetry I leave alone on purpose. The builders encode the mail addresses through the SJIS helper, while the readers decode them through the ASCII one. For ordinary addresses the bytes should be the same, and switching the encoder could alter what is sent for unusual input. That is a separate question from lengths, so the new methods keep each direction's helper exactly as it is. The manager code also stays with its callers, because the two readers decode it differently and the 702 builder writes it into a fixed slot.

What a caller can notice is narrow. GetByteProfileInfo and GetByteProfileInfo702Infrared can now return false, where they always ended in true before, and data is null when they do. The class that wraps these methods returns the result straight through, so the false reaches the next layer. Whether that layer looks at the result before it uses the array still has to be checked; if it does not, it meets a null instead of sending a garbled profile. I state the new outcome in the returns text of both methods and in the header comment, and I correct the comments that describe the wrapped length.

Tests should pin the boundary. A 255-byte UserInfo1 must build, with 255 in its length byte, and read back unchanged from both payload forms; a 256-byte one must give false and a null array from both builders. I would repeat the over-long case for the manager mail address, since it is the last of the six and proves the loop covers them all, and include one case of 128 full-width characters to show that bytes are what count.

For the readers, the useful cases are six different non-zero lengths, so that a swapped item would show, plus the same reply with its last byte cut off, which must return false with a null profile. The existing round trip, which reads a 702 reply and builds it again, covers the fixed header and should pass untouched, because a profile read from a reply had one-byte lengths to begin with.

@@ -6,6 +6,8 @@
  * changes with the reply kind and the detector type, and it checks the size again as each part's
  * length becomes known. All decoding, encoding and logging goes through the AnalysisComuCommon
  * passed to the constructor, so no method works until an instance has been built with it.
+ * The two profile-change builders log and return false when a user text or mail address encodes to
+ * more than 255 bytes, the most that its one-byte length field can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,99 @@
             }
             return true;
         }
+
+        #region "ユーザー情報・メールアドレス部"
+
+        /// <summary>
+        /// ユーザー情報・メールアドレスの長さ部のサイズ（1バイト×6項目）
+        /// </summary>
+        private const int SIZE_USER_TEXT_LENGTHS = 6;
+
+        /// <summary>
+        /// ユーザー情報・メールアドレス部（長さ6バイトと各情報）を読み込みます。
+        /// </summary>
+        /// <param name="data">データ</param>
+        /// <param name="offset">長さ部の先頭位置</param>
+        /// <param name="profile">プロファイル情報クラス</param>
+        /// <param name="name">ログ出力名</param>
+        /// <returns></returns>
+        private bool ReadUserTexts(byte[] data, int offset, ProfileInfo profile, string name)
+        {
+            // The caller must already have checked that the six length bytes are inside the array.
+            // Each length is one byte, so each text is 0 to 255 bytes.
+            int textOffset = offset + SIZE_USER_TEXT_LENGTHS;
+            int textSize = 0;
+            for (int i = 0; i < SIZE_USER_TEXT_LENGTHS; i++)
+            {
+                textSize += data[offset + i];
+            }
+            if (!CheckDataSize(data, textOffset + textSize, name))
+            {
+                return false;
+            }
+            //ユーザー情報１
+            profile.UserInfo1 = mCommon.GetStringEncodingSJIS(data, textOffset, data[offset]);
+            textOffset += data[offset];
+            //ユーザー情報２
+            profile.UserInfo2 = mCommon.GetStringEncodingSJIS(data, textOffset, data[offset + 1]);
+            textOffset += data[offset + 1];
+            //ユーザー情報３
+            profile.UserInfo3 = mCommon.GetStringEncodingSJIS(data, textOffset, data[offset + 2]);
+            textOffset += data[offset + 2];
+            //ユーザー情報４
+            profile.UserInfo4 = mCommon.GetStringEncodingSJIS(data, textOffset, data[offset + 3]);
+            textOffset += data[offset + 3];
+            //ユーザーメールアドレス登録
+            profile.UserMailAddress = mCommon.GetStringEncodingAscii(data, textOffset, data[offset + 4]);
+            textOffset += data[offset + 4];
+            //管理者メールアドレス登録
+            profile.ManagerMailAddress = mCommon.GetStringEncodingAscii(data, textOffset, data[offset + 5]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// ユーザー情報・メールアドレス部の長さ6バイトと各情報のデータを取得します。
+        /// </summary>
+        /// <param name="profile">プロファイル情報クラス</param>
+        /// <param name="lengths">長さ部</param>
+        /// <param name="texts">各情報を繋げたデータ</param>
+        /// <returns>長さが1バイトに収まらない項目がある場合はfalse</returns>
+        private bool GetByteUserTexts(ProfileInfo profile, out byte[] lengths, out byte[] texts)
+        {
+            lengths = null;
+            texts = null;
+
+            // Names and items share one order, which is also the order in the payload.
+            string[] names = { "ユーザー情報１", "ユーザー情報２", "ユーザー情報３", "ユーザー情報４", "ユーザーメールアドレス", "管理者メールアドレス" };
+            byte[][] items =
+            {
+                mCommon.GetByteEncodingSJIS(profile.UserInfo1),
+                mCommon.GetByteEncodingSJIS(profile.UserInfo2),
+                mCommon.GetByteEncodingSJIS(profile.UserInfo3),
+                mCommon.GetByteEncodingSJIS(profile.UserInfo4),
+                mCommon.GetByteEncodingSJIS(profile.UserMailAddress),
+                mCommon.GetByteEncodingSJIS(profile.ManagerMailAddress)
+            };
+
+            byte[] itemLengths = new byte[SIZE_USER_TEXT_LENGTHS];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The limit is on encoded bytes, not characters.
+                if (items[i].Length > byte.MaxValue)
+                {
+                    this.mCommon.OutputErrorLogBytes(names[i] + "のデータサイズ", items[i].Length.ToString(), "が正しくありません", items[i]);
+                    return false;
+                }
+                itemLengths[i] = (byte)items[i].Length;
+            }
+
+            lengths = itemLengths;
+            texts = items.SelectMany(item => item).ToArray();
+            return true;
+        }
+
+        #endregion "ユーザー情報・メールアドレス部"
 
         #region "点検データ取得・設定()"
 
@@ -209,7 +304,7 @@
             // manager code plus six length bytes, plus the serial-number block. The 304 carries six
             // 10-byte serials (60) and the others two (20). Example for the 304 with no 702 prefix:
             // 18 + 6 + 45 + 9 + 60 + 2 + 21 = 161 bytes.
-            int fixedSize = offset + 6 + 45 + 9;
+            int fixedSize = offset + 6 + 45 + 3 + SIZE_USER_TEXT_LENGTHS;
             // Example for a detector with two serials that is not a 707, without prefix: 18 + 6 +
             // 45 + 9 + 20 + 23 = 121 bytes.
             fixedSize += (profile.DetectorType == (int)CommonEnum.DataTypes.Type304) ? 60 : 20;
@@ -337,39 +432,15 @@
             }
             //プロファイル管理者コード変更
             profile.ManagerCode = mCommon.GetStringEncodingAscii(data, offset, DefineEeprom.SIZE_MANAGER_CODE);
-            // The manager code is treated as three bytes. Its six length bytes sit at offset+3
-            // through offset+8, and the offset then skips all nine bytes.
-            int lengthUser1 = data[offset + 3];
-            int lengthUser2 = data[offset + 4];
-            int lengthUser3 = data[offset + 5];
-            int lengthUser4 = data[offset + 6];
-            int lengthUserMailAddress = data[offset + 7];
-            int lengthManagerMailAddress = data[offset + 8];
-            offset += 4 + 5;
-            // Each length is one byte, so each text is 0 to 255 bytes. Example: with offset 121
-            // and lengths 4, 0, 0, 0, 10 and 12, the data must be at least 147 bytes long.
-            if (!CheckDataSize(data, offset + lengthUser1 + lengthUser2 + lengthUser3 + lengthUser4 + lengthUserMailAddress + lengthManagerMailAddress, "プロファイル情報のデータサイズ"))
+            // The manager code is treated as three bytes. The six length bytes follow it, and the
+            // texts follow them. Example: with the texts starting at 121 and lengths 4, 0, 0, 0,
+            // 10 and 12, the data must be at least 147 bytes long.
+            offset += 3;
+            if (!ReadUserTexts(data, offset, profile, "プロファイル情報のデータサイズ"))
             {
                 profile = null;
                 return false;
             }
-            //ユーザー情報１
-            profile.UserInfo1 = mCommon.GetStringEncodingSJIS(data, offset, lengthUser1);
-            offset += lengthUser1;
-            //ユーザー情報２
-            profile.UserInfo2 = mCommon.GetStringEncodingSJIS(data, offset, lengthUser2);
-            offset += lengthUser2;
-            //ユーザー情報３
-            profile.UserInfo3 = mCommon.GetStringEncodingSJIS(data, offset, lengthUser3);
-            offset += lengthUser3;
-            //ユーザー情報４
-            profile.UserInfo4 = mCommon.GetStringEncodingSJIS(data, offset, lengthUser4);
-            offset += lengthUser4;
-            //ユーザーメールアドレス登録
-            profile.UserMailAddress = mCommon.GetStringEncodingAscii(data, offset, lengthUserMailAddress);
-            offset += lengthUserMailAddress;
-            //管理者メールアドレス登録
-            profile.ManagerMailAddress = mCommon.GetStringEncodingAscii(data, offset, lengthManagerMailAddress);
 
             // Any bytes after the manager mail address are ignored.
             return true;
@@ -389,7 +460,7 @@
             // The saved-profile payload has the same shape as the tail of the full profile: a
             // three-byte manager code and six length bytes. So 9 bytes is the minimum even when
             // all texts are empty.
-            if (!CheckDataSize(data, 9, "プロファイル保存データのデータサイズ"))
+            if (!CheckDataSize(data, 3 + SIZE_USER_TEXT_LENGTHS, "プロファイル保存データのデータサイズ"))
             {
                 return false;
             }
@@ -401,36 +472,12 @@
 
             // Here the manager code is decoded through the SJIS helper, while GetDataProfileInfo
             // reads it through the ASCII helper.
-            int lengthUser1 = data[3];
-            int lengthUser2 = data[4];
-            int lengthUser3 = data[5];
-            int lengthUser4 = data[6];
-            int lengthUserMailAddress = data[7];
-            int lengthManagerMailAddress = data[8];
-            int offset = 9;
             // Example: lengths 2, 2, 0, 0, 5 and 5 need at least 9 + 14 = 23 bytes.
-            if (!CheckDataSize(data, offset + lengthUser1 + lengthUser2 + lengthUser3 + lengthUser4 + lengthUserMailAddress + lengthManagerMailAddress, "プロファイル保存データのデータサイズ"))
+            if (!ReadUserTexts(data, 3, profile, "プロファイル保存データのデータサイズ"))
             {
                 profile = null;
                 return false;
             }
-            //ユーザー情報１
-            profile.UserInfo1 = mCommon.GetStringEncodingSJIS(data, offset, lengthUser1);
-            offset += lengthUser1;
-            //ユーザー情報２
-            profile.UserInfo2 = mCommon.GetStringEncodingSJIS(data, offset, lengthUser2);
-            offset += lengthUser2;
-            //ユーザー情報３
-            profile.UserInfo3 = mCommon.GetStringEncodingSJIS(data, offset, lengthUser3);
-            offset += lengthUser3;
-            //ユーザー情報４
-            profile.UserInfo4 = mCommon.GetStringEncodingSJIS(data, offset, lengthUser4);
-            offset += lengthUser4;
-            //ユーザーメールアドレス登録
-            profile.UserMailAddress = mCommon.GetStringEncodingAscii(data, offset, lengthUserMailAddress);
-            offset += lengthUserMailAddress;
-            //管理者メールアドレス登録
-            profile.ManagerMailAddress = mCommon.GetStringEncodingAscii(data, offset, lengthManagerMailAddress);
 
             return true;
         }
@@ -444,45 +491,28 @@
         /// </summary>
         /// <param name="profile">プロファイル情報クラス</param>
         /// <param name="data">データ</param>
-        /// <returns></returns>
+        /// <returns>ユーザー情報・メールアドレスの長さが1バイトに収まらない場合はfalse</returns>
         public bool GetByteProfileInfo(ProfileInfo profile, out byte[] data)
         {
-            //User1長、User2長、User3長、User4長、ユーザーメールアドレス長、管理者メールアドレス長
-            data = new byte[6];
+            // data stays null when a text does not fit its length byte.
+            data = null;
             //プロファイル管理者コード変更
             byte[] managerCode = mCommon.GetByteEncodingSJIS(profile.ManagerCode);
-            //ユーザー情報１
-            byte[] user1 = mCommon.GetByteEncodingSJIS(profile.UserInfo1);
-            //ユーザー情報２
-            byte[] user2 = mCommon.GetByteEncodingSJIS(profile.UserInfo2);
-            //ユーザー情報３
-            byte[] user3 = mCommon.GetByteEncodingSJIS(profile.UserInfo3);
-            //ユーザー情報４
-            byte[] user4 = mCommon.GetByteEncodingSJIS(profile.UserInfo4);
-            //ユーザーメールアドレス登録
-            byte[] usermail = mCommon.GetByteEncodingSJIS(profile.UserMailAddress);
-            //管理者メールアドレス登録
-            byte[] mngmail = mCommon.GetByteEncodingSJIS(profile.ManagerMailAddress);
-            //ユーザー情報１長
-            data[0] = (byte)user1.Length;
-            //ユーザー情報２長
-            data[1] = (byte)user2.Length;
-            //ユーザー情報３長
-            data[2] = (byte)user3.Length;
-            //ユーザー情報４長
-            data[3] = (byte)user4.Length;
-            //ユーザーメールアドレス長
-            data[4] = (byte)usermail.Length;
-            //管理者メールアドレス長
-            data[5] = (byte)mngmail.Length;
+            //User1長、User2長、User3長、User4長、ユーザーメールアドレス長、管理者メールアドレス長
+            byte[] lengths;
+            //ユーザー情報１～４、ユーザーメールアドレス、管理者メールアドレス
+            byte[] texts;
+            if (!GetByteUserTexts(profile, out lengths, out texts))
+            {
+                return false;
+            }
 
             //各情報を繋げる
-            data = managerCode.Concat(data).Concat(user1).Concat(user2).Concat(user3).Concat(user4).Concat(usermail).Concat(mngmail).ToArray();
+            data = managerCode.Concat(lengths).Concat(texts).ToArray();
 
             // The output is the manager code bytes, then six length bytes, then the texts.
             // GetDataProfileInfoSave reads this back only when the manager code encodes to exactly
-            // three bytes, because that reader expects the lengths at 3 through 8. Each length is
-            // cast to byte, so a 300-byte text records 44 while all 300 bytes are still appended.
+            // three bytes, because that reader expects the lengths at 3 through 8.
             return true;
         }
 
@@ -491,7 +521,7 @@
         /// </summary>
         /// <param name="profile">プロファイル情報クラス</param>
         /// <param name="data">データ</param>
-        /// <returns></returns>
+        /// <returns>ユーザー情報・メールアドレスの長さが1バイトに収まらない場合はfalse</returns>
         public bool GetByteProfileInfo702Infrared(ProfileInfo profile, out byte[] data)　//　XG-700_vol1_Rev1.58対応
         {
             //2バイトデータ
@@ -534,20 +564,17 @@
             //data[120]      ユーザー情報４長
             //data[121]      ユーザーメールアドレス長
             //data[122]      管理者メールアドレス長
+            // data stays null when a text does not fit its length byte.
+            data = null;
             //　プロファイル管理者コード変更
             byte[] managerCode = mCommon.GetByteEncodingSJIS(profile.ManagerCode);
-            //ユーザー情報１
-            byte[] user1 = mCommon.GetByteEncodingSJIS(profile.UserInfo1);
-            //ユーザー情報２
-            byte[] user2 = mCommon.GetByteEncodingSJIS(profile.UserInfo2);
-            //ユーザー情報３
-            byte[] user3 = mCommon.GetByteEncodingSJIS(profile.UserInfo3);
-            //ユーザー情報４
-            byte[] user4 = mCommon.GetByteEncodingSJIS(profile.UserInfo4);
-            //ユーザーメールアドレス登録
-            byte[] usermail = mCommon.GetByteEncodingSJIS(profile.UserMailAddress);
-            //管理者メールアドレス登録
-            byte[] mngmail = mCommon.GetByteEncodingSJIS(profile.ManagerMailAddress);
+            //各長さと、ユーザー情報１～４、ユーザーメールアドレス、管理者メールアドレス
+            byte[] lengths;
+            byte[] texts;
+            if (!GetByteUserTexts(profile, out lengths, out texts))
+            {
+                return false;
+            }
             // A new array starts zeroed, so any header byte not written stays 0. The 123 bytes
             // line up with what GetDataProfileInfo reads from a 702 reply for a detector with two
             // serials and target gases: serial at 2, model at 12, length bytes at 117 to 122.
@@ -681,17 +708,14 @@
             {       
                 data[114 + i] = managerCode[i];
             }
-            // The same one-byte length rule as GetByteProfileInfo applies: a text longer than 255
-            // bytes records its length modulo 256.
-            data[117] = (byte)user1.Length;                     // data[117]      ユーザー情報１長
-            data[118] = (byte)user2.Length;                     // data[118]      ユーザー情報２長
-            data[119] = (byte)user3.Length;                     // data[119]      ユーザー情報３長
-            data[120] = (byte)user4.Length;                     // data[120]      ユーザー情報４長
-            data[121] = (byte)usermail.Length;                  // data[121]      ユーザーメールアドレス長
-            data[122] = (byte)mngmail.Length;                   // data[122]      管理者メールアドレス長
+            // The lengths are already checked to fit one byte each, as in GetByteProfileInfo.
+            for (int i = 0; i < SIZE_USER_TEXT_LENGTHS; i++)    // data[117]-[122]ユーザー情報・メールアドレス長
+            {
+                data[117 + i] = lengths[i];
+            }
 
             //各情報を繋げる
-            data = data.Concat(user1).Concat(user2).Concat(user3).Concat(user4).Concat(usermail).Concat(mngmail).ToArray();
+            data = data.Concat(texts).ToArray();
             // The total length is 123 plus the text lengths. For example, texts of 4, 0, 0, 0, 10
             // and 12 bytes give 149.
             return true;
